The camera tests only ever pan with the up arrow. The other three arrow keys are never pressed, so a swapped left and right, or a down arrow that does nothing, would go unnoticed. Please cover all four arrows: each should carry the rig the expected distance in its own direction along the ground, with no drift on the other axis or in height. Pressing and releasing a key is also spelled out by hand each time, and a forgotten release would leak into later frames, so tests should share one way to hold a key. Existing checks must stay.

The pan tests press exactly one key, KeyCode.UpArrow. In the first, after setting bounds, it is held for one frame and the rig has to end up with a positive z. In the second it is held for three frames, followed by thirty idle ones, and the rig has to be at z 3. Both say something about forward movement and nothing about the other three directions, although the first test is named for arrow keys in general.

That gap matters because directional input is easy to get wrong in ways that one key cannot reveal. If the service mapped LeftArrow to positive x, or ignored DownArrow, both pan tests would pass as they stand. The second test also reads only z after its pan, so a sideways drift during a forward pan would slip past that check too.

The natural shape is one parameterised test with a row per key, carrying the x and z where the rig should settle. The distance comes from what the second test already pins: three held frames and thirty idle ones give 3 along z. I expect the same distance from the other keys, with the sign and axis changing: 0 and -3 for down, -3 and 0 for left, 3 and 0 for right. That speed is the same for every key is an inference, but a reasonable one for a ground pan, and the up row ties the new test to the known figure. Four separate facts would repeat the same body four times, and a sign-only check would miss a key that pans at the wrong speed.

The starting conditions need some care. The second test sets no bounds and relies on the map, and nothing there tells me how far the map reaches on the negative side. If it began at zero, panning down or left would stop at once and the test would fail for a reason unrelated to the keys. So I set the same explicit bounds as the first test, centred on the origin with size 100 on x and z. That leaves 50 units each way, far more than the 3 units a row needs. The rig probably starts at the origin, since the second test finds it at exactly 3 after the pan.

Take two inputs. For UpArrow the new row expects x 0, y 0 and z 3, which agrees with the present z 3 and adds the two axes that test leaves alone. For LeftArrow there is no check at present, so a service that moved the rig to x 3 would pass; under the new row the expected x is -3 and it fails. A left arrow that did nothing would leave x at 0 and fail as well.

The second need is the press itself. Each test sets the key to true, runs some frames and sets it to false, and a fourth copy would be one more chance to forget the last step. A private HoldKey taking the key and a frame count does all three, and the frame count lets it serve the single-frame presses as well as the longer one. I keep it in this class rather than in the base class, because I would have to check what other tests there need first.

The existing presses move over to it with the same keys and the same counts: up for one frame, up for three, and Backslash for one. The one-frame cases go from RunFrame to RunFrames with a count of 1. The two are almost certainly equivalent, but it is worth confirming in the harness. The release still comes straight after the held frames and before any idle ones, so the settling checks see the same sequence as before, and none of their assertions change.

I leave out combinations such as two arrows held together, because nothing here says whether opposite keys cancel or how a diagonal is scaled. The new test should pin just the axis, the sign, the distance and the unchanged height, to three decimal places like the existing z 3 check.

@@ -18,6 +18,15 @@
             get { return Get<CameraService>(); }
         }
 
+        // Holds the key for the given number of frames and then releases it, so that no later
+        // frame still sees it pressed.
+        private void HoldKey(KeyCode key, int frames)
+        {
+            Device.SetKey(key, true);
+            RunFrames(frames);
+            Device.SetKey(key, false);
+        }
+
         [Fact]
         public void ArrowKeysPanAlongTheGroundAndTheRigMovesToItsLookAtWithinItsBounds()
         {
@@ -26,9 +35,7 @@
             Camera.SetGameplayRigBounds(new Bounds(Vector3.zero, new Vector3(100f, 0f, 100f)));
             // The key is held for one frame only. The pan must move the rig forward along z while
             // its height stays 0.
-            Device.SetKey(KeyCode.UpArrow, true);
-            RunFrame();
-            Device.SetKey(KeyCode.UpArrow, false);
+            HoldKey(KeyCode.UpArrow, 1);
 
             var panned = mScene.PanRig.transform.position;
             Assert.True(panned.z > 0f);
@@ -44,14 +51,33 @@
             Assert.Equal(50f, position.z, 1);
         }
 
+        [Theory]
+        [InlineData(KeyCode.UpArrow, 0f, 3f)]
+        [InlineData(KeyCode.DownArrow, 0f, -3f)]
+        [InlineData(KeyCode.LeftArrow, -3f, 0f)]
+        [InlineData(KeyCode.RightArrow, 3f, 0f)]
+        public void EachArrowKeyPansTheRigInItsOwnDirection(KeyCode key, float x, float z)
+        {
+            // Bounds centred on the origin leave the rig the same room on every side, so only the
+            // key decides where it settles.
+            Camera.SetGameplayRigBounds(new Bounds(Vector3.zero, new Vector3(100f, 0f, 100f)));
+
+            HoldKey(key, 3);
+            RunFrames(30);
+
+            // A pan runs along one ground axis, so the other axis and the height must stay at 0.
+            var position = mScene.PanRig.transform.position;
+            Assert.Equal(x, position.x, 3);
+            Assert.Equal(0f, position.y, 3);
+            Assert.Equal(z, position.z, 3);
+        }
+
         [Fact]
         public void APanMovesWhereTheRigSettlesWithinTheMap()
         {
             // No bounds are set here. Three held frames and thirty idle ones are expected to leave
             // the rig at z 3.
-            Device.SetKey(KeyCode.UpArrow, true);
-            RunFrames(3);
-            Device.SetKey(KeyCode.UpArrow, false);
+            HoldKey(KeyCode.UpArrow, 3);
             RunFrames(30);
             Assert.Equal(3f, mScene.PanRig.transform.position.z, 3);
 
@@ -73,9 +99,7 @@
             Assert.Equal(0.5f, freeLook.m_YAxis.Value, 3);
             Assert.Equal(45f, mScene.MainCamera.transform.position.y, 3);
 
-            Device.SetKey(KeyCode.Backslash, true);
-            RunFrame();
-            Device.SetKey(KeyCode.Backslash, false);
+            HoldKey(KeyCode.Backslash, 1);
             RunFrames(10);
             Assert.Equal(1f, freeLook.m_YAxis.Value, 3);
             Assert.Equal(60f, mScene.MainCamera.transform.position.y, 3);
